In the select command dialog, a geoprocessing tool search runs in the background, but nothing tells the view that one is in progress. An old or empty list therefore looks like the final answer to the typed text. The view model should expose a bindable, read-only `IsSearching` that is true until the most recent search finishes or fails. Search results and their timing stay as they are.

`get_list` takes a new number from `_searchVersion`, awaits `SearchTools.SearchAsync(s)` and then replaces `_tool_list` and raises `search_result`. Between the call and that notification, nothing observable changes. A bound view keeps the previous list, or null if no search has finished yet, and cannot tell "still looking" from "nothing matched". The information exists only implicitly, as a version that has been handed out but has not come back.

I want a bool property with change notification and a private setter, because only `get_list` knows when a search starts and ends. A view could try to infer the state by setting its own flag when the text changes and clearing it on the `search_result` notification. That breaks when a search throws, because the notification never comes. It also misses the wildcard search that a read of `search_result` starts while the list is null. Setting the flag inside `get_list` covers every way a search begins.

Overlap is the part that needs care. Take the case where "ab" starts as version 1 and "abc" as version 2, and version 1 finishes first. Today version 1 sees 1 != 2 and returns, and no one learns that version 2 is still pending. If I cleared the flag unconditionally on completion, version 1 would announce the end too early. So the flag is cleared only when the finishing version still equals `_searchVersion`: it stays true after version 1 returns and becomes false when version 2 completes. A counter of running searches would also work, but it would keep the flag true for a superseded search whose results are going to be thrown away.

The clearing belongs in a `finally` block. If the latest search throws, the flag still drops to false, and the exception leaves the async void method as it does now, since I add no catch. `_tool_list` then keeps its previous value. On success, `search_result` is raised before the flag goes false, so a view that shows a "no tools found" text once searching ends already has the new list. If a handler of that notification starts another search, the version has moved on and the flag correctly stays true. The order in which lists are replaced, and the dropping of outdated results, do not change. The dialog's code-behind works with `SelectedCommand`, `search_result_cur_sel` and `DialogResult`, so the new property does not affect it. The view still has to bind to the property before a user sees anything.

A test should hold two searches open and complete the older one first, checking that `IsSearching` remains true and `search_result` is not raised. It should then complete the newer one and check that the list notification precedes the change to false. A third case should make the latest search fail and check that the flag returns to false. `SearchTools.SearchAsync` is called statically, so such a test probably needs a way to substitute it.

@@ -114,6 +114,18 @@
         /// </summary>
         private List<object>? _tool_list = null;
         private int _searchVersion = 0;
+
+        private bool _isSearching = false;
+        /// <summary>
+        /// True from the start of a tool search until the most recently started one finishes or
+        /// fails. The view can bind to it to tell a pending search from one without matches.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set { SetProperty(ref _isSearching, value, () => IsSearching); }
+        }
+
         /// <summary>
         /// While the list is still null, a read starts a wildcard search and returns the current
         /// value, which may still be null. The view receives the list once get_list raises the
@@ -146,13 +158,23 @@
             // "abc" as version 2; if version 1 finishes last, 1 != 2 and its results are thrown
             // away.
             int version = ++_searchVersion;
-            IEnumerable<IGPItemInfo> ie = await SearchTools.SearchAsync(s);
-            if (version != _searchVersion)
-                return;
-            // The whole list is replaced, not merged, and the items are cast to object to fit the
-            // List<object> the view binds to.
-            _tool_list = ie.Cast<object>().ToList();
-            this.NotifyPropertyChanged("search_result");
+            IsSearching = true;
+            try
+            {
+                IEnumerable<IGPItemInfo> ie = await SearchTools.SearchAsync(s);
+                if (version != _searchVersion)
+                    return;
+                // The whole list is replaced, not merged, and the items are cast to object to fit
+                // the List<object> the view binds to.
+                _tool_list = ie.Cast<object>().ToList();
+                this.NotifyPropertyChanged("search_result");
+            }
+            finally
+            {
+                // An outdated search leaves the flag alone, because a newer one is in charge of it.
+                if (version == _searchVersion)
+                    IsSearching = false;
+            }
         }
 
         private object? _cursel = null;
